The static schema helpers for the BP info table only go one way. They can create the table and its two foreign keys, but nothing here removes them again. If the second foreign key fails, the first stays, and another attempt then stops on a name already in use. Please provide the matching removal for both the table and its foreign keys, as SQL text and as a call that runs on a given connection. Removal must be harmless when some or all of the objects are absent. The creation statements must keep exactly their present text.

The helpers in this class cover one half of a schema's life. CreateTableSQL and CreateForeignKeySQL produce text, and companion methods run that text on a connection. There is no counterpart for taking the same objects away. Anyone who needs that has to write the SQL by hand and copy the table and constraint names out of string literals.

The gap matters most with the foreign keys. The summary on CreateForeignKey says the statements run one at a time, each through its own ExecuteNonQuery call, so they do not succeed or fail as a unit. Suppose the constraint towards the BP table is added and the one towards the company table is then refused, for instance because a stored company code has no match. The first constraint stays. Once the data is repaired, a second run begins with the same first statement, and SQL Server rejects it because FK_jalrabexBPInfo_jalrabexBP already exists.

I considered making the creation side tolerant instead, by testing for each constraint before adding it. That would get past the repeated run, but it changes text that callers receive from CreateForeignKeySQL today, and it still leaves no way to remove anything. A transaction around the loop is another thought, but the helper call takes only the text and a connection, so there is no obvious place to hand it a transaction. Explicit removal is smaller, leaves creation alone and covers plain teardown as well.

So I want four static members that mirror the existing pairs: DropTable with DropTableSQL, and DropForeignKey with DropForeignKeySQL. The text methods return the same shapes as their creating partners, a single string for the table and a list of strings for the keys. The running methods pass that text to VALNOLIAUtility.ExecuteNonQuery just as the creating side does. Someone who prefers to collect a script rather than execute it can do so in both directions.

Removal has to work on a half-made schema, otherwise it fails in the very case that calls for it. Each statement therefore starts with an OBJECT_ID test, using type F for a foreign key and type U for a user table. If the object is missing, the test yields null and the rest does not run. This also covers a missing table when the foreign keys are dropped: without the table its constraints cannot exist either, so the ALTER TABLE is never reached.

The names need one home. At present the table name and the two constraint names sit inside the literals of the creating statements, and repeating them in the drop statements would invite a mismatch. With an existence test a mismatch is particularly unpleasant, because a misspelt name simply looks absent and nothing is reported. I move the three names into private constants and let both sides build from them. They stay private, since callers need the statements and not the parts.

That move must not alter the creating text. The table statement today begins with CREATE TABLE jalrabexBPInfo followed by a space and an opening bracket, and joining the constant between the two remaining pieces gives the same characters. The first foreign key statement still comes out as ALTER TABLE jalrabexBPInfo ADD CONSTRAINT FK_jalrabexBPInfo_jalrabexBP FOREIGN KEY(sBPCode ) REFERENCES jalrabexBP (sBPCode ), including its odd spaces. The spaces around the joined names are the easy thing to get wrong, so I keep them in the surrounding literals.

Take the failed run again, with only the BP constraint in place. Under the present lines a retry stops at the first ALTER TABLE. Under the new ones, DropForeignKey runs two statements: the one starting IF OBJECT_ID(N'FK_jalrabexBPInfo_jalrabexBP', N'F') IS NOT NULL finds the constraint and drops it, and the one for FK_jalrabexBPInfo_jalrabexCompany finds nothing and does nothing. CreateForeignKey can then start from a clean state. On an empty database, DropTable sends IF OBJECT_ID(N'jalrabexBPInfo', N'U') IS NOT NULL DROP TABLE jalrabexBPInfo, which has no effect.

Order deserves a word in the comments. SQL Server removes a table's own foreign keys along with the table, so DropTable does not need DropForeignKey first. Dropping the keys separately is still useful when the BP or company table is to go while this one stays, because a referenced table cannot be dropped. DropTable also discards every row, and its summary should say so plainly. If some other table refers to this one, the server refuses the drop, and I leave that refusal alone rather than reach into tables this class does not own.

Existing callers should notice nothing. The application code constructs BPInfo with a connection, and neither constructor changes. It remains to check that BPInfoDC has no members with the new names, which is probably the case. Tests should compare the creating strings with their present text character for character, and check that both drop texts carry the same names. Against a real database, I would run the removal twice in a row, and once after adding only the first foreign key, followed by a full CreateForeignKey.

@@ -4,6 +4,8 @@
  * ALTER TABLE statements that tie it to jalrabexBP and jalrabexCompany; each has a companion
  * method that runs the text on a given connection. The table must exist before CreateForeignKey
  * runs, and SQL Server also requires the referenced tables to exist by then.
+ * DropTableSQL and DropForeignKeySQL return the text that removes the same objects, with the same
+ * kind of companions. They skip whatever is absent, so they also clean up a half-made schema.
  */
 namespace JALRABEX.BusinessLayer
 {
@@ -12,6 +14,12 @@
 
     public class BPInfo : BPInfoDC
     {
+        // The create and drop statements share these names. A misspelt name in a drop statement
+        // would pass for an absent object and go unnoticed.
+        private const string BPInfoTable = "jalrabexBPInfo";
+        private const string BPForeignKey = "FK_jalrabexBPInfo_jalrabexBP";
+        private const string CompanyForeignKey = "FK_jalrabexBPInfo_jalrabexCompany";
+
         public BPInfo()
         {
         }
@@ -35,7 +43,7 @@
         /// </summary>
         public static string CreateTableSQL()
         {
-            string SQLCreateTable = "CREATE TABLE jalrabexBPInfo (";
+            string SQLCreateTable = "CREATE TABLE " + BPInfoTable + " (";
             SQLCreateTable = SQLCreateTable + "[iBPInfo_id] int NOT NULL, ";
             SQLCreateTable = SQLCreateTable + "[sCompanyCode] nvarchar(4) NOT NULL, ";
             SQLCreateTable = SQLCreateTable + "[sBPCode] nvarchar(20) NOT NULL, ";
@@ -59,13 +67,43 @@
         }
 
         /// <summary>
+        /// Removes the table and all its rows. Its own foreign keys go with it, so DropForeignKey
+        /// need not run first.
+        /// </summary>
+        public static void DropTable(SqlConnection cn)
+        {
+            VALNOLIAUtility.ExecuteNonQuery(DropTableSQL(), cn);
+        }
+
+        /// <summary>
+        /// The statement does nothing when the table does not exist.
+        /// </summary>
+        public static string DropTableSQL()
+        {
+            string SQLDropTable = "IF OBJECT_ID(N'" + BPInfoTable + "', N'U') IS NOT NULL ";
+            return (SQLDropTable + "DROP TABLE " + BPInfoTable);
+        }
+
+        /// <summary>
         /// Runs the statements one at a time in list order, each through its own ExecuteNonQuery
-        /// call.
+        /// call. If one fails, those before it stay in force; DropForeignKey clears them for
+        /// another run.
         /// </summary>
         public static void CreateForeignKey(SqlConnection cn)
         {
             List<string> sSQLCreateForeignKey = CreateForeignKeySQL();
             foreach (string sSQL in sSQLCreateForeignKey)
+            {
+                VALNOLIAUtility.ExecuteNonQuery(sSQL, cn);
+            }
+        }
+
+        /// <summary>
+        /// Removes whichever of the two foreign keys exist and leaves the table itself in place.
+        /// </summary>
+        public static void DropForeignKey(SqlConnection cn)
+        {
+            foreach (string sSQL in DropForeignKeySQL())
             {
                 VALNOLIAUtility.ExecuteNonQuery(sSQL, cn);
             }
@@ -78,17 +116,32 @@
         public static List<string> CreateForeignKeySQL()
         {
             List<string> sSQLCreateForeignKey = new List<string>();
-            string SQLCreateForeignKey = "ALTER TABLE jalrabexBPInfo ADD CONSTRAINT FK_jalrabexBPInfo_jalrabexBP FOREIGN KEY(";
+            string SQLCreateForeignKey = "ALTER TABLE " + BPInfoTable + " ADD CONSTRAINT " + BPForeignKey + " FOREIGN KEY(";
             SQLCreateForeignKey = SQLCreateForeignKey + "sBPCode ";
             SQLCreateForeignKey = SQLCreateForeignKey + ") REFERENCES jalrabexBP (";
             SQLCreateForeignKey = SQLCreateForeignKey + "sBPCode ";
             sSQLCreateForeignKey.Add(SQLCreateForeignKey + ")");
-            SQLCreateForeignKey = "ALTER TABLE jalrabexBPInfo ADD CONSTRAINT FK_jalrabexBPInfo_jalrabexCompany FOREIGN KEY(";
+            SQLCreateForeignKey = "ALTER TABLE " + BPInfoTable + " ADD CONSTRAINT " + CompanyForeignKey + " FOREIGN KEY(";
             SQLCreateForeignKey = SQLCreateForeignKey + "sCompanyCode ";
             SQLCreateForeignKey = SQLCreateForeignKey + ") REFERENCES jalrabexCompany (";
             SQLCreateForeignKey = SQLCreateForeignKey + "sCompanyCode ";
             sSQLCreateForeignKey.Add(SQLCreateForeignKey + ")");
             return sSQLCreateForeignKey;
         }
+
+        /// <summary>
+        /// Returns one statement per foreign key; each does nothing when its key does not exist.
+        /// </summary>
+        public static List<string> DropForeignKeySQL()
+        {
+            List<string> sSQLDropForeignKey = new List<string>();
+            foreach (string sForeignKey in new string[] { BPForeignKey, CompanyForeignKey })
+            {
+                string SQLDropForeignKey = "IF OBJECT_ID(N'" + sForeignKey + "', N'F') IS NOT NULL ";
+                SQLDropForeignKey = SQLDropForeignKey + "ALTER TABLE " + BPInfoTable + " DROP CONSTRAINT ";
+                sSQLDropForeignKey.Add(SQLDropForeignKey + sForeignKey);
+            }
+            return sSQLDropForeignKey;
+        }
     }
 }
